The category logic knows a text for BD-ROM data media, but no category stands behind it. A data disc can't be described: its text is never shown, and setting that text silently records the asset as movie media with BD data. The choice list leaves it out too.

Make data media a real content category. It should be offered as the last choice, be selected when its text is set, and show that same text when read back. The two existing categories keep their values and list positions, and unrecognised text still selects movie media with BD data.

The content category is half prepared for data media. The comment in the getter says it outright: there is a text constant for DataMedia but no enum value, so it can be neither shown nor selected. The enum ContentCategoryType has only BDROM_Movie_Media at 0 and BDROM_Movie_Media_with_BD_Data at 1, and GetComboBoxItems_ContentCategory returns just the two matching texts. Someone preparing a data disc has to pick one of two movie categories, both of which are wrong.

The worst part is the setter. It compares against the Movie Media text only and sends everything else to BDROM_Movie_Media_with_BD_Data. If the value held in ContentCategoryTypeText_DataMedia is assigned, the category becomes BDROM_Movie_Media_with_BD_Data, and the getter then returns ContentCategoryTypeText_MovieMediaWithBDData. So a legitimate text goes in and a different legitimate text comes out, with no sign that anything was replaced. With a third category in place the same assignment stores BDROM_Data_Media and the getter returns ContentCategoryTypeText_DataMedia, which is the round trip I want.

I give the new member the explicit value 2 and put it after the existing two. The enum is declared over int with written-out numbers, so somebody may well store or cast them, and 0 and 1 must keep their meaning. For the same reason the new text goes at the end of the combo box array: index 0 and index 1 still give the same texts as today, and the index keeps matching the enum number for all three entries, which a form that works with the selected index probably finds convenient.

In the getter, a two-way if no longer fits three categories, so I turn it into a switch with one case for plain Movie Media, one for data media, and a default that returns the with BD Data text. Leaving with BD Data as the default is deliberate. Today a number cast into the enum that has no member, say 7, is shown as with BD Data, and it still is afterwards. The only number whose text changes is 2, which had no member before and now means data media.

The setter stays an if chain with one more branch, because the category texts are referred to as members and a chain of comparisons works whether or not they are compile-time constants. Switching on them would tie the setter to how they are declared for no gain. I also considered rejecting unknown text with an exception now that every known text has its own category. That would be a different behaviour for callers who lean on the fallback, and it isn't needed to describe a data disc. Null, an empty string or a misspelt text therefore still selects with BD Data, exactly as before. The comments in both accessors have to be rewritten, since they describe the old two-way rule.

Existing callers that set the enum directly are unaffected. The mux database code assigns BDROM_Movie_Media, for instance, and that member keeps its name and its value. What does change for callers is that any form filled from GetComboBoxItems_ContentCategory now offers a third choice, and code that sets the data media text now gets a different category than it did. Both are the purpose of the work.

One thing still has to be checked outside this class. The XML side reads this asset when it builds the CMF metadata, and it probably translates the category into its own representation. If that translation has just a movie branch and an else, a data disc would be written out under the wrong category even though the asset holds the right one. I would look at that before relying on the new choice in produced files, but the asset has to be able to carry the value first.

A test should take every string from GetComboBoxItems_ContentCategory, assign it to the category text property, and expect to read the same string back, with the stored category equal to the item's index cast to ContentCategoryType. It should also pin down that the array has three entries with the movie texts first, that null and an arbitrary text such as "abc" still give BDROM_Movie_Media_with_BD_Data, and that an undefined enum value such as 7 still shows the with BD Data text. The first of these fails to cover data media today, because the list never hands that text out.

@@ -109,25 +109,29 @@
         {
             get
             {
-                // Every category other than plain Movie Media is shown as "with BD Data";
-                // DataMedia has a text constant but no enum value, so it can never be shown or
-                // selected.
-                if (m_ContentCategory == ContentCategoryType.BDROM_Movie_Media)
-                {
-                    return BDCMF_General.ContentCategoryTypeText_MovieMedia;
-                }
-                else
-                {
-                    return BDCMF_General.ContentCategoryTypeText_MovieMediaWithBDData;
+                // Each category has its own text; a value outside the enum is shown as
+                // "with BD Data".
+                switch (m_ContentCategory)
+                {
+                    case ContentCategoryType.BDROM_Movie_Media:
+                        return BDCMF_General.ContentCategoryTypeText_MovieMedia;
+                    case ContentCategoryType.BDROM_Data_Media:
+                        return BDCMF_General.ContentCategoryTypeText_DataMedia;
+                    default:
+                        return BDCMF_General.ContentCategoryTypeText_MovieMediaWithBDData;
                 }
             }
             set
             {
-                // Only the exact Movie Media text selects it; any other text, including null,
-                // selects Movie Media with BD Data.
+                // Only the exact Movie Media and Data Media texts select those categories; any
+                // other text, including null, selects Movie Media with BD Data.
                 if (value == BDCMF_General.ContentCategoryTypeText_MovieMedia)
                 {
                     m_ContentCategory = ContentCategoryType.BDROM_Movie_Media;
+                }
+                else if (value == BDCMF_General.ContentCategoryTypeText_DataMedia)
+                {
+                    m_ContentCategory = ContentCategoryType.BDROM_Data_Media;
                 }
                 else
                 {
@@ -215,7 +219,8 @@
         public enum ContentCategoryType : int
         {
             BDROM_Movie_Media = 0,
-            BDROM_Movie_Media_with_BD_Data = 1
+            BDROM_Movie_Media_with_BD_Data = 1,
+            BDROM_Data_Media = 2
         }
 
         /// <summary>
@@ -223,10 +228,13 @@
         /// </summary>
         public string[] GetComboBoxItems_ContentCategory()
         {
+            // The items are in the order of the ContentCategoryType values, so an item's index
+            // equals the number of its category.
             string[] result =
             {
                 BDCMF_General.ContentCategoryTypeText_MovieMedia,
-                BDCMF_General.ContentCategoryTypeText_MovieMediaWithBDData
+                BDCMF_General.ContentCategoryTypeText_MovieMediaWithBDData,
+                BDCMF_General.ContentCategoryTypeText_DataMedia
             };
             return result;
         }
